An icon name that matches no embedded SVG fails silently: the view draws nothing, and the mismatch only shows when someone looks at that screen. A file that was added but never given a name is just as quiet.

We want a way to ask the icon list whether it agrees with the SVG files actually embedded in the assembly. It should say which icons have no file, which files have no icon, and point to a likely intended file when the names differ only slightly. Existing icon names and the strings they hold must stay as they are.

The class joins an assembly prefix, a folder and a file name into a string, and that string is only useful if the build embedded a resource under exactly that name. BuildSvgResourcePath says in its own comment that it does not check that the file exists, and the class summary says a name with no file draws nothing. Put together, a typo in a file name compiles, runs and leaves a blank spot on a screen.

The cause is that the list and the Resources/SVGs folder are two hand-kept copies of the same information, and nothing in these lines compares them. The fields are plain strings, so the compiler has no opinion about them. The names are also easy to get wrong, because field and file do not follow one rule: RFIs maps to "rf_is.svg", and the comment there asks people to pass the exact file name by hand.

The assembly already knows the truth. GetManifestResourceNames returns every embedded name, so the comparison needs no file system access and no second list. I add CheckIcons, which walks the icon fields, looks each value up among the embedded SVG names and returns what is left over on both sides. It answers a question and changes nothing, so a view that reads a field gets the same string as before.

I consider making BuildSvgResourcePath itself check and throw. That is the wrong place. The method runs inside the static field initializers, so one missing icon would surface as a type initialization failure and take every other icon down with it. A blank icon is bad, but losing all of them is worse, and callers who pass a name today would start seeing exceptions.

The other route is to let BuildSvgResourcePath record every name it builds. The method is public, so names built elsewhere would land in the same record, and the record would have to be declared above Add because initializers run in declaration order. It would also lose the field name, which is what a maintainer needs in order to find the line to fix. Reading the public static string fields by reflection gives both the name and the value, and a new icon is covered without any extra step.

That choice creates a rule worth writing down: any public string field placed directly in this class counts as an icon. The constants in Assemblies and Folders are not affected, because they sit in nested classes and GetFields on the outer type does not return them. The shared prefix I introduce is private, so it is not picked up either. I put the rule in the comment above Add, where the next person adds a field.

The prefix constant exists because the check needs the same start of name that the builder uses. Writing the join twice would invite the two to drift apart. With ResourcePrefix in place, BuildSvgResourcePath("add.svg") still gives "Field.Mobile.Common.Resources.SVGs.add.svg", exactly as the present interpolation does, since the parts and dots are the same and only their grouping differs.

Take a mismatch as the second example. Suppose the file is saved as "rfis.svg" while the RFIs field still passes "rf_is.svg". Under the present lines the field holds "Field.Mobile.Common.Resources.SVGs.rf_is.svg" and nothing says that no such resource exists. Under the new lines CheckIcons returns a missing entry with FieldName "RFIs", that resource name, and NearMatch "Field.Mobile.Common.Resources.SVGs.rfis.svg". The same file also appears in UnnamedFiles, and IsComplete is false.

The near match ignores letter case, underscores and hyphens, because those are the differences this list invites: the file names are snake case and the field names are not. The main comparison stays exact and ordinal, since manifest names are case sensitive and a name that differs only in case really does fail to load. The extension is matched without regard to case when collecting files, so "add.SVG" is still seen and offered as the near match for "add.svg" instead of dropping out of the report.

Reporting files without a field catches a mistake the first half cannot. If someone copies the Redo_Annotation line to make a new field and forgets to change the file name, the new field points at a real resource and looks fine. The file it was meant for is then left without a field and shows up in UnnamedFiles. Two fields sharing one file is not an error in itself, so I do not report it; removing an already matched name from the list a second time does nothing.

A changed assembly prefix or folder name has its own signature. No embedded name starts with ResourcePrefix any more, so every field is missing, none has a near match and UnnamedFiles is empty. That is distinct enough from a single typo that I describe it next to the Assemblies constant. A file in a subfolder still starts with the prefix, so it is listed with the subfolder in its name, which is also the text the file argument needs after the prefix.

Reflection has a cost on mobile. If a release build trims fields that no view reads, those fields are gone and their files look unnamed. The check is therefore meant for a test or a debug run and not for application start, and the comment on CheckIcons says so. Whether this project trims its own assemblies still has to be checked, but the advice holds either way.

I leave the fields as they are, assignable and individually declared. Making them read-only or constant is tempting, but it could break an assignment somewhere and has nothing to do with finding missing files. CheckIcons reads whatever the fields hold when it is called. The opening comment does need mending, because it speaks of two nested classes and the two result types bring the count to four; it now names Assemblies and Folders directly.

A test should assert that CheckIcons().IsComplete is true, and print the MissingIcons and UnnamedFiles entries when it is not. It should also pin BuildSvgResourcePath("add.svg") to its full string, so that the regrouped prefix cannot shift. It may well find real leftovers in the folder on its first run; those are for the maintainer to name or delete, and I do not guess at them here. Both lists come out in ordinal order, by field name and by resource name, so a failure reads the same each time.

@@ -2,33 +2,44 @@
  * Builds the manifest resource names of the SVG icons embedded in this assembly by joining the
  * assembly prefix, the folder and the file name with dots. Each public field holds one finished
  * name and is computed once, when the class is first used. A view hands that string to its image
- * source, which loads the embedded resource by name. The two nested classes hold the fixed parts
- * of every name.
+ * source, which loads the embedded resource by name. Assemblies and Folders hold the fixed parts
+ * of every name. CheckIcons compares the finished names with the resources that the assembly
+ * really holds.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Field.Mobile.Common.Helpers
 {
     /// <summary>
     /// Manifest names of the SVG icons that this part's views draw (TintedSvgImage.Source); the
-    /// files live under Resources/SVGs as embedded resources. A name with no file draws nothing.
+    /// files live under Resources/SVGs as embedded resources. A name with no file draws nothing;
+    /// CheckIcons finds such names.
     /// </summary>
     public static class SVGResourcePaths
     {
+        private const string ResourcePrefix = Assemblies.FieldMobileCommon + "." + Folders.SVGs + ".";
+        private const string SvgExtension = ".svg";
+
         /// <summary>
         /// Embedded resources are named by their project path with dots in place of folder
         /// separators, after the assembly prefix. So "add.svg" gives
         /// "Field.Mobile.Common.Resources.SVGs.add.svg". The file argument must be the file's name
         /// exactly as it sits in Resources/SVGs, extension included; the method does not check that
-        /// the file exists.
+        /// the file exists. CheckIcons does that for all the fields below at once.
         /// </summary>
         public static string BuildSvgResourcePath(string file)
         {
-            return $"{Assemblies.FieldMobileCommon}.{Folders.SVGs}.{file}";
+            return $"{ResourcePrefix}{file}";
         }
 
         /// <summary>
         /// These initializers run once, in declaration order, when the class is first touched. The
         /// prefix and folder are constants compiled into the call, so the order of these fields
-        /// against the nested classes does not matter.
+        /// against the nested classes does not matter. CheckIcons takes every public string field
+        /// of this class for an icon, so any other public string belongs in a nested class.
         /// </summary>
         public static string Add = BuildSvgResourcePath("add.svg");
         public static string Area = BuildSvgResourcePath("area.svg");
@@ -96,7 +107,8 @@
         public static string Photo = BuildSvgResourcePath("photo.svg");
         /// <summary>
         /// A field name does not always follow its file name; here RFIs maps to "rf_is.svg". When
-        /// adding an icon, pass the file's exact name and pick the field name separately.
+        /// adding an icon, pass the file's exact name and pick the field name separately. If the
+        /// two names differ only in case, underscores or hyphens, CheckIcons points to the file.
         /// </summary>
         public static string RFIs = BuildSvgResourcePath("rf_is.svg");
         public static string RateReview = BuildSvgResourcePath("rate_review.svg");
@@ -104,7 +116,8 @@
         public static string Rectangle = BuildSvgResourcePath("rectangle.svg");
         /// <summary>
         /// The annotation and PDF toolbar undo/redo icons are separate files. Changing one leaves
-        /// the other toolbar's icon as it was.
+        /// the other toolbar's icon as it was. A field copied from its twin with the file name left
+        /// unchanged still finds a file; CheckIcons then lists the twin's file as unnamed.
         /// </summary>
         public static string Redo_Annotation = BuildSvgResourcePath("redo_annotation.svg");
         public static string Redo_PdfToolbar = BuildSvgResourcePath("redo_pdf_toolbar.svg");
@@ -128,9 +141,64 @@
         public static string WarningOutline = BuildSvgResourcePath("warning_outline.svg");
 
         /// <summary>
+        /// Compares the icon fields with the SVG files embedded in this assembly, in both
+        /// directions. Meant for a test or a debug run: it reads the fields by reflection, and a
+        /// build that trims unread fields would make their files look unnamed.
+        /// </summary>
+        public static IconCheck CheckIcons()
+        {
+            var files = typeof(SVGResourcePaths).Assembly
+                .GetManifestResourceNames()
+                .Where(IsSvgResource)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            var unnamed = new List<string>(files);
+            var missing = new List<MissingIcon>();
+
+            foreach (var icon in GetIconFields())
+            {
+                var resourceName = (string)icon.GetValue(null);
+                if (files.Contains(resourceName))
+                {
+                    unnamed.Remove(resourceName);
+                    continue;
+                }
+
+                missing.Add(new MissingIcon(icon.Name, resourceName, FindNearMatch(resourceName, files)));
+            }
+
+            return new IconCheck(missing, unnamed);
+        }
+
+        private static IEnumerable<FieldInfo> GetIconFields()
+        {
+            return typeof(SVGResourcePaths)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(icon => icon.FieldType == typeof(string))
+                .OrderBy(icon => icon.Name, StringComparer.Ordinal);
+        }
+
+        private static bool IsSvgResource(string name)
+        {
+            return name.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                && name.EndsWith(SvgExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FindNearMatch(string resourceName, IEnumerable<string> files)
+        {
+            var wanted = Simplify(resourceName);
+            return files.FirstOrDefault(name => Simplify(name) == wanted);
+        }
+
+        private static string Simplify(string name)
+        {
+            return name.Replace("_", "").Replace("-", "").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The first segment of every name. It is the prefix the build gives this project's
         /// embedded resources. If that prefix changes, every name built above stops matching its
-        /// resource.
+        /// resource. CheckIcons then reports every icon as missing and no file as unnamed.
         /// </summary>
         public static class Assemblies
         {
@@ -142,9 +210,45 @@
             /// <summary>
             /// The Resources/SVGs folder written with a dot, as folder paths appear inside manifest
             /// names. An icon placed in a subfolder would need that subfolder's name added here or
-            /// in the file argument, also joined with a dot.
+            /// in the file argument, also joined with a dot. Until a field names it, CheckIcons
+            /// lists such a file with the subfolder in its name.
             /// </summary>
             public const string SVGs = "Resources.SVGs";
         }
+
+        /// <summary>
+        /// What CheckIcons found. Both lists are empty when every icon has its file and every file
+        /// has its icon.
+        /// </summary>
+        public sealed class IconCheck
+        {
+            internal IconCheck(IReadOnlyList<MissingIcon> missingIcons, IReadOnlyList<string> unnamedFiles)
+            {
+                MissingIcons = missingIcons;
+                UnnamedFiles = unnamedFiles;
+            }
+
+            public IReadOnlyList<MissingIcon> MissingIcons { get; }
+            public IReadOnlyList<string> UnnamedFiles { get; }
+            public bool IsComplete => MissingIcons.Count == 0 && UnnamedFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// An icon field whose name matches no embedded SVG. NearMatch is the resource that differs
+        /// only in case, underscores or hyphens, or null when there is none.
+        /// </summary>
+        public sealed class MissingIcon
+        {
+            internal MissingIcon(string fieldName, string resourceName, string nearMatch)
+            {
+                FieldName = fieldName;
+                ResourceName = resourceName;
+                NearMatch = nearMatch;
+            }
+
+            public string FieldName { get; }
+            public string ResourceName { get; }
+            public string NearMatch { get; }
+        }
     }
 }
